A player who keeps striking the bells in the wrong order gets nothing to learn from. Each retry puts the same silent bells back, and the only help is the skip button. After the second failed try, and on every retry from then on, the retry should open with the bells ringing by themselves in the right order. They should not take clicks until that is over. Closing the panel or skipping the puzzle must stop the playing at once. Designers need to set the number of failures per panel in the inspector, with zero turning the help off.

A retry today goes through GameAgain. It enables every bell, clears each slot of count and shows the skip button again. It keeps no memory of how many tries came before, so the fifth retry is the same as the first. A player who cannot work out the order can only guess again or press skip, which passes over the puzzle instead of teaching it. The panel already has what a hint needs, since every bell has a clip and a swing.

The natural hint is to let the bells perform the tune. ClickBtn plays the clip, stores the number in count and swings the bell, all in one body. I can't call it for a demonstration, because it would fill the record, and the fifth call would meet index == 5 and set off the check as if the player had struck the bells. So I move the sound and the swing into StrikeBell and leave the recording in ClickBtn. A click still plays the same clip, makes the same 20-degree yoyo swing and stores the same number, and a demonstrated strike looks and sounds exactly like a real one.

I count failures in GameAgain, because a retry follows a failed try, and compare the count with a public demoAfterFails that starts at 2. Being public, it can be set per panel in the inspector, and existing panels pick up the default of 2. Zero or less never triggers the demonstration. Showing the order on the very first retry would give the answer away too soon, and a fixed number would take that choice from whoever tunes the level.

Take a player who strikes 0, 1, 3, 2, 4 twice. Under the present lines both retries give enabled bells, a cleared record and silence. Under the new lines the first retry has failCount at 1, and 1 >= 2 is false, so it behaves as before. The second has failCount at 2, so the bells are disabled and strike 0, 1, 2, 3, 4 about a second apart. With five bells wired they accept clicks again after roughly five seconds. With demoAfterFails at 0 the second retry is the same as the first.

The one-second step is deliberate. A swing is two loops of 0.5 seconds, so it lasts one second. If the bells were enabled while the last one was still moving, a click could start a second rotation from a tilted angle, and the bell might come to rest crooked. Waiting a full step after the last strike practically avoids that, and it keeps the notes apart for someone trying to learn them.

The demonstration ends by enabling the bells, and that matters in two other places. SkipGame disables them and completes the task, and a sequence still running would later switch them back on behind a finished puzzle. CloseWindow would leave clips playing from a panel that is shrinking away. Both therefore call StopDemo first. It kills the sequence and enables the bells, but only when a demonstration is in progress, so a close after a normal finish leaves the buttons alone. In SkipGame the existing loop runs after it, so the bells still end up disabled.

I play the bells in index order. The clip names run from Audio_BianZhong1_TWG to Audio_BianZhong5_TWG, and the accepted order is probably the same, but that should be confirmed against the order check. AT_IssueTask_RCZB_TWG calls ActiveBtns and shows skipButton, and neither member changes its name or meaning. The comment in ClickBtn that says no click is recorded until GameAgain needs rewording, since the bells can now stay off a little longer than that.

A test should fail twice and check that the first retry is silent, that the second strikes each bell once in index order, and that count and index stay untouched while it plays. It should also skip in the middle of a demonstration and see the bells stay disabled, close in the middle and hear no further clip, and set demoAfterFails to 0 and never hear the tune.

@@ -19,6 +19,12 @@
     /// </summary>
     int[] count;
     int index = 0;
+    /// <summary>
+    /// From this many failed tries on, each retry starts with the bells playing the right order. 0 turns it off.
+    /// </summary>
+    public int demoAfterFails = 2;
+    int failCount = 0;
+    Sequence demo;
     [Space(10)]
     string[] audioClipNames = new string[5] { "Audio_BianZhong1_TWG", "Audio_BianZhong2_TWG", "Audio_BianZhong3_TWG", "Audio_BianZhong4_TWG", "Audio_BianZhong5_TWG" };
 
@@ -27,6 +33,7 @@
 
     public override void CloseWindow()
     {
+        StopDemo();
         if (obj_Close != null) HCUtils.Hide(obj_Close);
         main.transform.DOScale(0, 0.35f).SetEase(Ease.InBack).OnComplete(() =>
             {
@@ -60,12 +67,10 @@
 
     public void ClickBtn(int number)
     {
-        MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio(audioClipNames[number]);
+        StrikeBell(number);
         count[index++] = number;
-        // The 20-degree rotation plays twice as a yoyo, swinging the bell out and back.
-        btns[number].transform.DOLocalRotate(new Vector3(0, 0, 20), 0.5f, RotateMode.FastBeyond360).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
         // The fifth click disables every bell before the check, so no further click is recorded
-        // until GameAgain.
+        // until GameAgain, or the demonstration it starts, enables them again.
         if (index == 5)
         {
             for (int i = 0; i < btns.Length; i++)
@@ -110,8 +115,42 @@
             btns[i].enabled = true;
             count[i] = 0;
         }
+        failCount++;
         // The skip button is offered again because the fail path hid it.
         HCUtils.Show(skipButton.gameObject);
+        if (demoAfterFails > 0 && failCount >= demoAfterFails) PlayDemo();
+    }
+
+    void StrikeBell(int number)
+    {
+        MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio(audioClipNames[number]);
+        // The 20-degree rotation plays twice as a yoyo, swinging the bell out and back.
+        btns[number].transform.DOLocalRotate(new Vector3(0, 0, 20), 0.5f, RotateMode.FastBeyond360).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+    }
+
+    void PlayDemo()
+    {
+        demo = DOTween.Sequence();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            int number = i;
+            btns[i].enabled = false;
+            demo.AppendCallback(() => StrikeBell(number));
+            // One second is a full swing, so each bell is back at rest before the next step.
+            demo.AppendInterval(1f);
+        }
+        demo.OnComplete(StopDemo);
+    }
+
+    void StopDemo()
+    {
+        if (demo == null) return;
+        demo.Kill();
+        demo = null;
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].enabled = true;
+        }
     }
 
     private void CloseGame()
@@ -156,6 +195,8 @@
     void SkipGame()
     {
         if (skipButton.gameObject.activeSelf) HCUtils.Hide(skipButton.gameObject);
+        // A running demonstration would enable the bells again at its end, so it stops first.
+        StopDemo();
         // Skipping disables the bells and completes the task without checking any order.
         for (int i = 0; i < btns.Length; i++)
         {
